When the roster service sends back a result that cannot be parsed, the overtime, allowance, unavailability and also-assigned lookups print the exception to the console and return null. That is the same answer they give when the service has nothing to offer, so a calling program cannot tell a broken payload from an absent one. Whoever sets up the client should be able to choose that an unreadable result reaches the caller as an exception. Unless that choice is made, every lookup must keep returning what it returns today, including the console output.

Six lookups here share one shape. They take the first response, check that its Result is not null, and parse that string with JsonConvert inside a try block. The catch takes any Exception, writes it to the console and lets control fall to the return null at the end of the method. The comment in the also-assigned lookup already admits the consequence: callers cannot tell a malformed payload from an empty one.

That matters most for lookups where null already has an ordinary meaning. For also-assigned staff and overtime rates, a JSON "[]" legitimately ends as null, because FirstOrDefault finds nothing. A screen or job that reads null as "nobody else is assigned" or "no rates apply" therefore draws the same conclusion from a payload that failed to parse. The only trace is text on the console, which a caller cannot act on.

I do not want to make throwing the new behaviour outright. Existing callers probably rely on null as the safe outcome, and an exception where they never had one would be an unpleasant surprise. So this has to be a choice that starts switched off. With the default, the same exception is still written to the console and null still comes back.

The natural home for the choice is the client itself, next to the serializer settings and the endpoint table it already exposes as properties. I name it ThrowOnUnreadableResult and make it a settable bool. An extra argument on each lookup is the other obvious route, but it is awkward: the class implements IRosterApiClient, and a method that gains a parameter, even an optional one, no longer satisfies the interface member with the shorter signature. It would also make every caller repeat a decision that belongs to the whole client.

A constructor argument is the third possibility. The application registers the client through AddHttpClient with the interface and the class as type arguments, so the container builds it from an HttpClient, and I prefer to leave that construction alone. A property suits code that constructs the client directly, as one of the test projects does. A host that wants strict lookups through the container can probably use a factory registration and set the property there. The interface does not gain the member, so code holding only the interface does not get to flip it, which seems right for a set-up decision.

Testing the property in six separate catch blocks would spread one rule over six copies, and a later change could easily miss one. The blocks differ only in the type they parse into and in whether they pick the first entry of the parsed list, so I move the parsing and the catch into one private generic method, DecodeResult, and let each lookup keep its own null check and its own selection step. The type parameter is constrained to class so that returning null is valid; every type the lookups ask for is a list or the NonEffectiveGroup object, which its lookup already returns as null.

Inside that method I use an exception filter, so the catch applies only when the property is false. When it is true the exception is never caught there and goes out exactly as JsonConvert threw it, with its type, message and stack intact. Wrapping it in another exception would add a layer without adding much, because the stack trace already names the lookup. I also leave the payload text out of anything I write myself, since these results describe staff.

Take GetOvertimeReasons with a Result of {"Message":"x"}. JsonConvert cannot turn an object into a list of OvertimeReason and throws a JsonSerializationException. Today that is printed and the method returns null. With the property left at false the new code does the same. With it set to true, awaiting the lookup raises that JsonSerializationException. A Result of "[]" gives an empty list before and after, whichever way the property is set.

GetOvertimeRates shows the distinction better. Today "[]" and the truncated text "[[" both end as null: the first because there is no inner list to pick, the second because parsing throws and is swallowed. In strict mode "[]" still gives null and "[[" throws, so the two cases finally come apart. The FirstOrDefault step moves outside the try block, but it sits behind a null-conditional and works on a list that is already complete, so it has no failure of its own that the old catch was hiding.

Some nulls deliberately stay nulls in strict mode. A missing response, a missing first element or a null Result never reaches DecodeResult, and I do not treat those as unreadable. The JSON literal null also parses without an exception, so it still yields null. The option is about text that cannot be parsed, not about the service having nothing to say, and stretching it further would make it harder to explain.

Two comments become false if I leave them. The file's opening description says every lookup returns null when deserialization throws, which now holds only while the property is off, so it has to mention the exception. The remark in the also-assigned lookup about the swallowed exception goes away with the catch it describes, and the summary on the property carries that explanation instead. The remarks about arrays, the single object and the nested rate lists are still true and stay beside the calls they explain.

Tests should pin both settings. With the default, an unparseable Result gives null from each of the six lookups. With the property set to true, the same Result makes each of them throw; covering all six matters, because a lookup that bypassed the shared method would go unnoticed otherwise. I would add "[]" in strict mode for the rates, expecting null, and for the overtime reasons, expecting an empty list, plus a null Result in strict mode to show that absence is still not an error.

@@ -5,7 +5,8 @@
  * Lookups receive a list of responses and read the first element's Result as a JSON string, which
  * is deserialized with JsonConvert without this client's own settings. Commands return the Result
  * of a single response. Every lookup returns null when the response, the first element or its
- * Result is missing, and also when deserialization throws.
+ * Result is missing. A Result that cannot be deserialized also gives null, unless
+ * ThrowOnUnreadableResult is set, in which case the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,9 @@
             var raw = response?.FirstOrDefault();
             if (raw?.Result != null)
             {
-                try
-                {
-                    // The payload is an array, so FirstOrDefault picks one entry: a JSON "[]"
-                    // yields null, the same as a missing result.
-                    return JsonConvert.DeserializeObject<List<AlsoAssignedDutyAssignments>>(raw.Result)?.FirstOrDefault();
-                }
-                catch (Exception ex)
-                {
-                    // The exception is written to the console and swallowed, so control falls
-                    // through to the null return and callers cannot tell a malformed payload from
-                    // an empty one.
-                    Console.WriteLine(ex);
-                }
+                // The payload is an array, so FirstOrDefault picks one entry: a JSON "[]"
+                // yields null, the same as a missing result.
+                return DecodeResult<List<AlsoAssignedDutyAssignments>>(raw.Result)?.FirstOrDefault();
             }
             return null;
         }
@@ -113,17 +104,9 @@
 
             if (raw?.Result != null)
             {
-                try
-                {
-                    // The payload is one object rather than an array, so it is decoded directly
-                    // with no FirstOrDefault step.
-                    var data = JsonConvert.DeserializeObject<NonEffectiveGroup>(raw.Result);
-                    return data;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+                // The payload is one object rather than an array, so it is decoded directly
+                // with no FirstOrDefault step.
+                return DecodeResult<NonEffectiveGroup>(raw.Result);
             }
 
             return null;
@@ -220,17 +203,10 @@
             var raw = response?.FirstOrDefault();
             if (raw?.Result != null)
             {
-                try
-                {
-                    // The payload is an array of arrays and only the first inner list is kept: for
-                    // example a result of two nested lists, the first holding two rates and the
-                    // second one, returns the two-rate list, while "[]" returns null.
-                    return JsonConvert.DeserializeObject<List<List<OvertimeRate>>>(raw.Result)?.FirstOrDefault();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+                // The payload is an array of arrays and only the first inner list is kept: for
+                // example a result of two nested lists, the first holding two rates and the
+                // second one, returns the two-rate list, while "[]" returns null.
+                return DecodeResult<List<List<OvertimeRate>>>(raw.Result)?.FirstOrDefault();
             }
             return null;
         }
@@ -246,16 +222,9 @@
             var raw = response?.FirstOrDefault();
             if (raw?.Result != null)
             {
-                try
-                {
-                    // Unlike the rate lookups, the whole decoded list is returned, so an empty
-                    // array yields an empty list rather than null.
-                    return JsonConvert.DeserializeObject<List<OvertimeReason>>(raw.Result);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+                // Unlike the rate lookups, the whole decoded list is returned, so an empty
+                // array yields an empty list rather than null.
+                return DecodeResult<List<OvertimeReason>>(raw.Result);
             }
             return null;
         }
@@ -270,14 +239,7 @@
             var raw = response?.FirstOrDefault();
             if (raw?.Result != null)
             {
-                try
-                {
-                    return JsonConvert.DeserializeObject<List<AllowanceReason>>(raw.Result);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+                return DecodeResult<List<AllowanceReason>>(raw.Result);
             }
             return null;
         }
@@ -296,14 +258,7 @@
             var raw = response?.FirstOrDefault();
             if (raw?.Result != null)
             {
-                try
-                {
-                    return JsonConvert.DeserializeObject<List<AllowanceRate>>(raw.Result);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+                return DecodeResult<List<AllowanceRate>>(raw.Result);
             }
             return null;
         }
@@ -426,6 +381,28 @@
         public RosterApiEndpoints ApiEndpoints { get; }
 
         /// <summary>
+        /// When true, the unavailability, overtime, allowance and also-assigned lookups throw on a
+        /// result they cannot parse; when false, the default, they write it to the console and return null.
+        /// </summary>
+        public bool ThrowOnUnreadableResult { get; set; }
+
+        /// <summary>
+        /// Parses a lookup's JSON result, handling a failure as ThrowOnUnreadableResult asks.
+        /// </summary>
+        private T? DecodeResult<T>(string result) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(result);
+            }
+            catch (Exception ex) when (!ThrowOnUnreadableResult)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Serializes the date as a JSON string and trims the surrounding quotes, giving a bare ISO
         /// 8601 text; with Utc handling a local value is shifted to UTC and the text ends in Z.
         /// </summary>
